A provider's business phone is filled only when the role lists a phone explicitly marked as work. If the directory leaves the use unstated, or gives the number only on the practice location, the business phone comes out blank even though a usable number was sent. Use those numbers as fallbacks, skipping entries that carry no number. A role's own work number must still win, and home, mobile or old numbers must not be used.

PhoneBusiness is set by a single Find over the role's Telecom, which demands both System equal to Phone and Use equal to Work. Anything else ends as an empty string. Use is an optional element in FHIR, so a directory can quite legitimately send a phone with no use at all, and that number is dropped. The location is already at hand in the same initializer, where it goes to FhirLocation.Factory.Map, yet its own Telecom is never considered for the phone. The import code copies PhoneBusiness straight into provider.Business, so the gap ends up as a blank business number on the imported provider.

I want a clear order of preference: the role's work phone, then the role's phone with no stated use, then the same two steps on the location. The role comes first because it describes this person at this site, while a location number is probably a shared reception line. I considered the practitioner's Telecom as another fallback, since that resource is also available here, but a practitioner can hold roles at several sites and a number there may belong to a different one. Simply loosening the condition to accept any phone is worse still, because it would let home, mobile, temporary or old numbers into a business field. Accepting only Work or a missing Use keeps all of those out.

Take a role with one phone entry, value "07 5550 0101" and no Use. The present Find does not match it, so PhoneBusiness is "". With the new lookup the work search fails, the search for an unstated use succeeds, and the result is "07 5550 0101". Take instead a role with only a mobile number, at a location with a work phone "07 5550 0199": today that also gives "", and afterwards it gives "07 5550 0199", with the mobile still ignored.

There is a subtler case in the present expression: Find stops at the first work phone even if its Value is missing, and the result is then blank although a second work entry may hold a number. Filtering out phones with a blank Value before choosing solves that and also stops an empty role entry from blocking the location. Both Telecom lists and the location itself are read with null-conditional access, and the final result is still "" when nothing fits, so callers keep receiving a non-null string. The same two-step choice applies to two lists, so it belongs in one small helper taking a List of ContactPoint, which requires the System.Collections.Generic import.

Tests should pin down the order: a role work phone beats an unmarked one listed before it, an unmarked role phone beats a location work phone, and the location is used only when the role offers neither. They should also cover a work entry without a value, and a role with only a mobile at a location without a phone, which must still give "". The existing assertion that expects "07 4051 1010" should hold if that number is marked as work on the role, which it must be for the present lookup to return it. Any fixture that expects a blank phone still has to be checked against its location data.

@@ -8,6 +8,7 @@
 using Hl7.Fhir.Model;
 using Hl7.Fhir.Serialization;
 using quariria.model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace quariria.fhir
@@ -71,7 +72,7 @@
                     FirstNames = practitioner?.Name.FirstOrDefault()?.Given.FirstOrDefault() ?? "",
                     FamilyName = practitioner?.Name.FirstOrDefault()?.Family ?? "",
                     Title = practitioner?.Name.FirstOrDefault()?.Prefix.FirstOrDefault() ?? "",
-                    PhoneBusiness = practitionerRole.Telecom?.Find(i => i.System == ContactPoint.ContactPointSystem.Phone && i.Use == ContactPoint.ContactPointUse.Work)?.Value ?? "",
+                    PhoneBusiness = GetPhoneBusiness(practitionerRole, location),
                     Specialty = practitionerRole.Specialty?.FirstOrDefault()?.Text ?? "",
                     SpecialtySnomed = practitionerRole.Specialty?.FirstOrDefault()?.Coding.Find(i => i.System == "http://snomed.info/sct")?.Code ?? "",
                     Location = FhirLocation.Factory.Map(location, organization),
@@ -80,6 +81,26 @@
                     JsonBlob = practitionerRole.ToJson(),
                     FhirMessaging = FhirMessaging.Factory.Map(endpoint)
                 };
+            }
+
+            internal static string GetPhoneBusiness(PractitionerRole practitionerRole, Location location)
+            {
+                // The role's own number is preferred, with the location's as fallback and then an
+                // empty string. The practitioner's numbers are left out, because they may belong
+                // to another site.
+                return FindBusinessPhone(practitionerRole.Telecom)
+                ?? FindBusinessPhone(location?.Telecom)
+                ?? "";
+            }
+
+            private static string FindBusinessPhone(List<ContactPoint> telecom)
+            {
+                // A phone marked as work wins over one whose use is not stated. Phones with any
+                // other use, such as home, mobile or old, are never taken, and entries without a
+                // number are passed over. The result is null when nothing fits.
+                var phones = telecom?.FindAll(i => i.System == ContactPoint.ContactPointSystem.Phone && !string.IsNullOrWhiteSpace(i.Value));
+                return phones?.Find(i => i.Use == ContactPoint.ContactPointUse.Work)?.Value
+                ?? phones?.Find(i => i.Use == null)?.Value;
             }
 
             internal static string GetProviderNumber(PractitionerRole practitionerRole)
